The IL cursor only moves forward, once. There is no way to rewind it or jump to a given offset. It also never says where a branch or switch goes. Callers that want to follow control flow, or find every offset that needs a label, have to decode branch operands themselves, and they can easily get the base offset wrong for switches.

The cursor should report the body offsets the current instruction can jump to, and it should be able to restart or move to the instruction at a given offset. It should also list every branch target in the body, and reject a target that does not start an instruction.

Today `ILCursor` is a one-way reader. The constructor wraps the body pointer in an `ILStoreCursor`. Each call to `Next` records `position` as `body.Length - store.p.Length`, decodes one or two opcode bytes, reads the operand through `instr.par.Read` and, for a switch, reads the jump table into `instr.sw`. Once `Next` returns false, the only way to look at the body again is to ask the owning method for a new cursor. Nothing in the class turns a branch operand into the offset it refers to.

That work is done at emission time inside the instruction. From what I know of `ILInstruction`, a short branch is resolved as `cur.Position + op.Size + 1 + par.sbv`, and a switch entry as `end + 4 + 4 * sw.Length + sw[i]`. The cursor that decoded the operand is the natural owner of this arithmetic, because right after the operand is read it knows exactly where the instruction ends. Any caller doing control-flow analysis has to repeat the computation, and for a switch the base is the end of the whole jump table, not the end of the count. That is the mistake people usually make.

I want three capabilities, all resting on the cursor's own job of walking the body. First, the current instruction's jump targets as absolute body offsets. Second, a way to restart the walk or move to the instruction at a given offset. Third, the sorted, distinct set of all branch targets in the body, which is exactly the set of offsets where labels must be marked when the body is re-emitted.

For targets, I compute them in `Next` once the operand and any switch table have been consumed. At that point `body.Length - store.p.Length` is the offset of the next instruction, which ECMA-335 defines as the base for every branch displacement. I need the raw displacement, and I do not want to depend on which member of `par` holds it. So before calling `par.Read` I take a second `ILStoreCursor` over the current `store.p`. That copy still points at the operand bytes after `store` moves on.

The copy is safe for a reason the class already shows. The constructor hands the same `b` to both `body` and the store, yet `body.Length` stays the full length while the store advances. So advancing through `p += n` rebinds the store's pointer rather than changing the shared value. A copy of `store.p` therefore stays put.

From that copy a short branch reads one signed byte, so I add a `ToSByte` next to `ToByte`. A long branch reads `ToInt32`. A switch uses the already decoded `instr.sw` entries.

Here are two worked cases. A `br.s` at offset 0x10 with the bytes 2B FE has `position` 0x10. The operand ends at 0x12, and the displacement is -2, so the target is 0x10, a tight loop. Under the present code the cursor reports only position 0x10 and the opcode, and the caller has to work out 0x10 alone.

A `switch` at offset 0 with the count 2 and entries 0 and 5 ends at 1 + 4 + 8 = 13. Its targets are 13 and 18. That matches the formula inside the instruction: `end` there is 0 + 1, plus 4, plus 4 × 2, plus `sw[i]`.

Every other operand type yields a shared empty array. The public property hands out a clone, so a caller cannot corrupt the cursor's state or the shared empty instance. The empty array needs no clone to stay intact, but one code path is simpler.

For repositioning, `Reset` rebuilds the store from `body`, sets `position` to zero and clears the current instruction and targets. I clear the instruction with `default(ILInstruction)` rather than `null`. The class only ever does `new ILInstruction()` and assigns its fields, so `default` is the form that is valid whatever the type is. The constructor now calls `Reset` instead of building the store itself, which keeps the starting state in one place.

`Seek` has to honour the instruction boundaries of a variable-length encoding. I cannot jump the pointer straight to an arbitrary offset and trust it. So `Seek` walks with `Next`, resetting first when the requested offset is at or before the current position, and otherwise continuing forward from where the cursor stands. It stops when `position` equals the offset, so afterwards `Instr`, `Position` and `Targets` describe the instruction that starts there. An offset outside `[0, body.Length)` raises `ArgumentOutOfRangeException`. An offset inside the body that falls in the middle of an instruction raises `ArgumentException`, naming the offset in the same `IL_{0:X4}` style the unknown-opcode message uses.

An offset that is merely not reached before the end also hits that second error. In that case the cursor is left at the end, which matches how a plain `Next` loop leaves it.

I considered having `Seek` remember instruction starts from earlier walks, to avoid rescanning. The bodies are small and the cursor's only cache is its label dictionary, so a linear walk is the honest choice. It also means `Seek` never trusts an offset it has not decoded up to.

`BranchTargets` walks a separate `ILCursor` built over the same `body` and `File` with the internal constructor, so the caller's cursor is not disturbed. It collects every instruction start, which is ascending by construction, and every target. It then sorts the targets and drops duplicates. It checks each remaining target with `BinarySearch` against the starts.

A target that is not an instruction start, including one equal to the body length, raises `BadImageFormatException`. That is the exception the class already uses for malformed bodies. Callers that mark labels in `LabelAt`'s dictionary can then rely on every returned offset being an instruction boundary.

Existing callers keep working. `Next`, `Instr` and `Position` behave as before, and the only extra work in `Next` is one small `ILStoreCursor` per instruction and one small array per branch instruction. `LabelAt` and `MapPtrILCursor` are untouched, and `instr.cur` is still set to the cursor. `Next` at the end of the body still leaves the last instruction and now also its targets in place, so `Instr` and `Targets` stay consistent with each other. The class summary needs a word about rewinding so it is no longer false.

Tests should pin down the short-branch and long-branch arithmetic against offsets produced by an `ILGenerator` round trip, and switch targets relative to the end of the table. They should also cover `Seek` both backward and forward, to an instruction start and to a mid-instruction offset. Finally, `BranchTargets` should return distinct ascending offsets, equal to the positions where labels were marked in the generated method.

@@ -8,7 +8,8 @@
     using BT = MappedView.MapPtr;
 
     /// <summary>
-    /// Walks the CIL of a method body one instruction at a time
+    /// Walks the CIL of a method body one instruction at a time; the walk can be restarted
+    /// or moved to any instruction, and branch targets are reported as body offsets
     /// </summary>
     public class ILCursor
     {
@@ -22,6 +23,7 @@
             internal ILStoreCursor(BT b) { p = b; }
 
             public byte ToByte() { return p[0]; }
+            public sbyte ToSByte() { return (sbyte)p[0]; }
             public short ToShort() { return (short)p; }
             public int ToInt32() { return (int)p; }
             public long ToInt64() { return (uint)(int)p | ((long)(int)(p + 4) << 32); }
@@ -31,6 +33,7 @@
         }
 
         static OpCode?[] oneByte = new OpCode?[256], twoByte = new OpCode?[256];
+        static readonly long[] NoTargets = new long[0];
 
         static ILCursor()
         {
@@ -46,13 +49,41 @@
         ILStoreCursor store;
         ILInstruction instr;
         long position;
+        long[] targets = NoTargets;
         ILGenerator gen;
         Dictionary<long, Label> labels;
 
         internal ILCursor(BT b, CLIFile f)
         {
             body = b; File = f;
-            store = new ILStoreCursor(b);
+            Reset();
+        }
+
+        /// <summary>
+        /// Moves back before the first instruction of the body
+        /// </summary>
+        public void Reset()
+        {
+            store = new ILStoreCursor(body);
+            position = 0;
+            instr = default(ILInstruction);
+            targets = NoTargets;
+        }
+
+        /// <summary>
+        /// Moves to the instruction starting at the specified body offset, which becomes the current instruction
+        /// </summary>
+        public void Seek(long offset)
+        {
+            if (offset < 0 || offset >= body.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (offset <= position) Reset();
+            while (Next())
+            {
+                if (position == offset) return;
+                if (position > offset) break;
+            }
+            throw new ArgumentException(String.Format("No instruction starts at IL_{0:X4}", offset), "offset");
         }
 
         /// <summary>
@@ -75,6 +106,7 @@
             instr = new ILInstruction();
             instr.cur = this;
             instr.op = op.Value;
+            ILStoreCursor operand = new ILStoreCursor(store.p);
             instr.par.Read(instr.op, store);
             if (instr.op.OperandType == OperandType.InlineSwitch)
             {
@@ -85,10 +117,33 @@
                     store.Advance(4);
                 }
             }
+            targets = ComputeTargets(instr.op.OperandType, operand);
             return true;
         }
 
         /// <summary>
+        /// The body offsets the current instruction jumps to, relative to the end of the instruction
+        /// </summary>
+        long[] ComputeTargets(OperandType ot, ILStoreCursor operand)
+        {
+            long end = body.Length - store.p.Length;
+            switch (ot)
+            {
+                case OperandType.ShortInlineBrTarget:
+                    return new long[] { end + operand.ToSByte() };
+                case OperandType.InlineBrTarget:
+                    return new long[] { end + operand.ToInt32() };
+                case OperandType.InlineSwitch:
+                    long[] t = new long[instr.sw.Length];
+                    for (int i = 0; i < t.Length; i++)
+                        t[i] = end + instr.sw[i];
+                    return t;
+                default:
+                    return NoTargets;
+            }
+        }
+
+        /// <summary>
         /// The current instruction
         /// </summary>
         public ILInstruction Instr { get { return instr; } }
@@ -97,6 +152,36 @@
         /// The offset of the current instruction in the body
         /// </summary>
         public long Position { get { return position; } }
+
+        /// <summary>
+        /// The body offsets the current branch or switch may jump to; empty for other instructions
+        /// </summary>
+        public long[] Targets { get { return (long[])targets.Clone(); } }
+
+        /// <summary>
+        /// The distinct offsets that the branches and switches of the whole body jump to, in ascending order;
+        /// the walk does not move this cursor
+        /// </summary>
+        public long[] BranchTargets()
+        {
+            ILCursor c = new ILCursor(body, File);
+            List<long> starts = new List<long>(), found = new List<long>();
+            while (c.Next())
+            {
+                starts.Add(c.position);
+                found.AddRange(c.targets);
+            }
+            found.Sort();
+            List<long> result = new List<long>();
+            foreach (long t in found)
+            {
+                if (result.Count > 0 && result[result.Count - 1] == t) continue;
+                if (starts.BinarySearch(t) < 0)
+                    throw new BadImageFormatException(String.Format("Branch target IL_{0:X4} is not the start of an instruction", t));
+                result.Add(t);
+            }
+            return result.ToArray();
+        }
 
         /// <summary>
         /// The label of the specified generator for a body offset, defined on first use
